The list of operations that count as transfers ("download" and "upload") is written out twice: once for the plain transfer wrapper and once for the combined multi-file progress. If someone edits one copy and not the other, the two reporting modes quietly start watching different operations. There should be one authoritative list.

Both ways of building a transfer wrapper hand the same two literals, "download" and "upload", to the params argument of the protected constructor. The static Transfer(IProgressPrinter) passes them, and so does the OneFileProgress constructor in its base call. Those strings end up in _itemToWatch, and IsWatchedItem matches each status operation against them. So this pair of literals decides which status updates get reported at all. Because it sits in two places, adding a third operation to only one call site would make the combined progress view and the plain view disagree. The code gives no warning when that happens.

I plan a single private static readonly string[] on SyncProgressWrapper that holds the two names, and both call sites will pass it. An array can be passed straight to a params string[] parameter, so the constructor signature stays as it is. Any subclasses that call it with their own literals keep working. I considered moving the list into the protected constructor itself. I decided against that because the constructor is deliberately general, and a subclass may want to watch other operations. OneFileProgress is nested inside the outer class, so it can read the private static field in its base initializer without making the field more visible.

Behaviour stays the same. With the old lines, an operation named "Download" matches "download" case-insensitively and gets reported. With the new lines the array contents are identical, so it still matches. An operation such as "delete" was ignored before and is still ignored. The array instance is now shared by every wrapper, but _itemToWatch is only read through Any, so sharing it is safe. The static initializer runs before Transfer first builds an instance.

A test should check that a wrapper from Transfer(printer) and one from Transfer(printer, totalSize) both report a "download" operation and an "upload" operation whose Current is greater than zero. It should also check that both ignore any other operation name. That way the two paths are tested against one expected list.

@@ -20,9 +20,15 @@
     private readonly IProgressPrinter _textualProgress;
     private readonly string[] _itemToWatch;
 
+    /// <summary>
+    /// Operation names that count as a transfer; shared by the plain and the combined wrappers so
+    /// both always watch the same operations.
+    /// </summary>
+    private static readonly string[] TransferOperations = { "download", "upload" };
+
     public static SyncProgressWrapper Transfer(IProgressPrinter textInfo)
     {
-        var result = new SyncProgressWrapper(textInfo, 0, "download", "upload");
+        var result = new SyncProgressWrapper(textInfo, 0, TransferOperations);
         // Prints "(0%)" at once so a line appears before the first real update.
         result.ProcessMsg("(0%)");
         return result;
@@ -66,7 +72,7 @@
             private readonly OverallDownloadProgress _parent;
 
             public OneFileProgress(OverallDownloadProgress parent, IProgressPrinter textualProgress)
-               : base(textualProgress, parent._perItemProgress.Values.Sum(), "download", "upload")
+               : base(textualProgress, parent._perItemProgress.Values.Sum(), TransferOperations)
             {
                 _parent = parent;
             }
